The party tests start a quest only after the leader alone has been chosen, and then look only at the first unit that enters it. A party with units in other slots is checked against the client and the server, but never taken into a quest, so members lost or put out of order at the start would go unnoticed. Please cover a quest started with the leader and two further units, each expected in the slot it was chosen for. The existing checks must all stay, and the screen steps should not be copied out yet again.

Two things are checked here that never meet. The leader test forms a party whose instanceIds are the leader and four zeros, goes to the frontier quest 10001, and compares Party.PartyUnit[0] with the leader. The other test puts got[0] in the second slot and got[1] in the third, counts the form_units request after each choice, and compares the server's instanceIds with the expected array. It ends there. What a quest does with the second and third slots is not asserted in either place.

That gap matters because forming a party only has a purpose once a quest uses it. Say the leader's id is 7 and the two others are 8 and 9. In the leader test the party is 7, 0, 0, 0, 0, so a quest start that copied only the first slot would still put 7 in PartyUnit[0] and pass. The forming test would pass too, since 7, 8, 9, 0, 0 is what the server holds before any quest. With the new case the same fault fails at PartyUnit[1], where 8 is expected. If 8 and 9 were swapped on the way in, the old assertions would again be satisfied and the new one at index 1 would see 9.

I want this as its own test and not as a tail on the forming test. That one is named for what the server and client data hold, and a failure while starting a quest would blur what it says. A separate test, AQuestStartsWithEveryUnitOfTheFormedParty, fails for one reason and names it. The cost is a second harness and a second new player, which I accept because every test here already starts from its own.

A third test would repeat two sequences. Choosing a unit is always a click on the slot's icon, the select button, the unit's row and the select button again; it stands three times already and would become five. The walk from the party screen to a started quest would stand twice. I give each a private static helper in the class, Choose and StartFrontierQuest, and let the existing tests call them. For slot 3 and the leader, Choose builds "click:unitIcon3,click:Button_sele_fav", then the row click for the leader followed by the select button, which are the same strings the test plays today.

Choose stops before the party screen is opened again. The forming test reads the served form_units requests right after the choice, and only then waits for MMUnitPartyBase with "wait:1". Were the wait inside the helper, that count would be taken at a later moment and its meaning would shift slightly. So the callers keep their own wait, and the new test does the same after each of its two choices.

StartFrontierQuest takes over the tab click with its wait of 60, the opening of the frontier, the row of quest 10001 with the helper and start steps, and the assertion that the result is PROC_CODE.OK. Keeping that assertion inside means no caller can forget it, and the leader test loses no check. Its own comparison of PartyUnit[0] stays where it is, as does the check that the engine recorded no exceptions.

In the new test I assert indexes 0, 1 and 2 and go no further. The leader test shows that index 0 is the leader's slot; that the following indexes keep the slot order is my inference and has to be confirmed by running the test. I leave the later places alone, because the quest is started with a helper and the helper's unit probably occupies one of them. I also repeat the empty exceptions check, since three units load more than one does.

One thing still to check is whether a new player's party of three is allowed into quest 10001. I expect so for such an early quest, and if it were refused, the PROC_CODE.OK assertion would say so before any unit is compared. The two extra units are found as in the forming test, by taking the player's units that are not the leader.

@@ -20,16 +20,12 @@
 				UnitKit.UnitMenu(h);
 				MMUnitPartyBase party = UnitKit.Open<MMUnitPartyBase>(h, "click:Button_01");
 				Assert.Null(party.m_UnitPanels[2].unit);
-				UnitKit.Open<MMUnitPartyList>(h, "click:unitIcon3,click:Button_sele_fav");
-				h.Play("click:" + UnitKit.Row(leader) + ",click:Button_sele_fav");
+				Choose(h, 3, leader);
 				UnitKit.Open<MMUnitPartyBase>(h, "wait:1");
 				Assert.Equal(new ulong[] { leader.instance_id, 0, 0, 0, 0 }, ClientData.m_PartyInfo.party[0].instanceIds);
 				Assert.Same(leader, party.m_UnitPanels[0].unit);
 
-				h.Play("click:m_TabColliders0,wait:60");
-				QuestScreens.OpenFrontier(h);
-				h.Play(QuestScreens.Row(h, 10001) + "," + QuestScreens.HelperAndStart);
-				Assert.Equal(PROC_CODE.OK, QuestScreens.StartQuest(h));
+				StartFrontierQuest(h);
 				Assert.Equal(leader.instance_id, Party.PartyUnit[0].CharaData.m_UnitData.instance_id);
 				Assert.Empty(UnityEngine.EngineHost.Exceptions);
 				JsonObject player;
@@ -52,12 +48,10 @@
 
 				// Each slot: its unit menu's change button, then a unit of the list and its select button. Each choice is sent
 				// as the list returns to the party.
-				UnitKit.Open<MMUnitPartyList>(h, "click:unitIcon2,click:Button_sele_fav");
-				h.Play("click:" + UnitKit.Row(got[0]) + ",click:Button_sele_fav");
+				Choose(h, 2, got[0]);
 				Assert.Equal(new List<string> { "form_units 1000" }, UnitKit.Served(h, "form_units"));
 				UnitKit.Open<MMUnitPartyBase>(h, "wait:1");
-				UnitKit.Open<MMUnitPartyList>(h, "click:unitIcon3,click:Button_sele_fav");
-				h.Play("click:" + UnitKit.Row(got[1]) + ",click:Button_sele_fav");
+				Choose(h, 3, got[1]);
 				Assert.Equal(new List<string> { "form_units 1000" }, UnitKit.Served(h, "form_units"));
 				UnitKit.Open<MMUnitPartyBase>(h, "wait:1");
 
@@ -70,5 +64,44 @@
 				Assert.Equal(formed, ((JsonArray)held["party"]["party"][0]["instanceIds"]).GetValues<ulong>());
 			}
 		}
+
+		[Fact]
+		public void AQuestStartsWithEveryUnitOfTheFormedParty()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewPlayer();
+				ulong leader = ClientData.m_PartyInfo.GetLeaderInstanceID();
+				List<MasterDataRTD.UnitData> got = ClientData.m_PlayerUnits.FindAll(u => u.instance_id != leader);
+				UnitKit.UnitMenu(h);
+				UnitKit.Open<MMUnitPartyBase>(h, "click:Button_01");
+				Choose(h, 2, got[0]);
+				UnitKit.Open<MMUnitPartyBase>(h, "wait:1");
+				Choose(h, 3, got[1]);
+				UnitKit.Open<MMUnitPartyBase>(h, "wait:1");
+
+				StartFrontierQuest(h);
+				Assert.Equal(leader, Party.PartyUnit[0].CharaData.m_UnitData.instance_id);
+				Assert.Equal(got[0].instance_id, Party.PartyUnit[1].CharaData.m_UnitData.instance_id);
+				Assert.Equal(got[1].instance_id, Party.PartyUnit[2].CharaData.m_UnitData.instance_id);
+				Assert.Empty(UnityEngine.EngineHost.Exceptions);
+			}
+		}
+
+		// From the party screen: the slot's unit menu (slots count from 1), its change button, then the unit in the list.
+		private static void Choose(GameHarness h, int slot, MasterDataRTD.UnitData unit)
+		{
+			UnitKit.Open<MMUnitPartyList>(h, "click:unitIcon" + slot + ",click:Button_sele_fav");
+			h.Play("click:" + UnitKit.Row(unit) + ",click:Button_sele_fav");
+		}
+
+		// From the party screen to a started quest.
+		private static void StartFrontierQuest(GameHarness h)
+		{
+			h.Play("click:m_TabColliders0,wait:60");
+			QuestScreens.OpenFrontier(h);
+			h.Play(QuestScreens.Row(h, 10001) + "," + QuestScreens.HelperAndStart);
+			Assert.Equal(PROC_CODE.OK, QuestScreens.StartQuest(h));
+		}
 	}
 }
